Reordering clips by drag works, but the only way to duplicate a clip is copy and paste, and paste always lands after the selected clip. Holding Ctrl while dragging clips within the list makes no difference: the clips are simply moved. We want a Ctrl-drag inside the clip list to leave the dragged clips where they are and put independent copies, like the ones paste makes, at the drop position. A plain drag must keep moving clips. The pointer should also tell the two apart, since today it signals a copy even for a move.

The drop logic knows only one thing to do with a drag that starts and ends in the same control. Drop compares dropInfo.DragInfo.VisualSource with dropInfo.VisualTarget, and when they match it enters the branch that takes each item out of its source list before the items go in at the drop position. Nothing there looks at the keyboard, so a user who holds Ctrl, the usual gesture for duplicating, gets a plain reorder.

The feedback is misleading too. DragOver sets dropInfo.Effects to DragDropEffects.Copy for everything that CanAcceptData approves, so a drag that is about to move a clip already announces a copy. As long as there is only one outcome this is a small wart. Once there are two, it would leave the user unable to see which one is coming, so the effect has to be part of the same change.

The means to duplicate a clip already exist. makeNewClip builds a new Clip, clones each PictureFrame and carries over the thumbnail, preview, graphics list and picture hash. Paste relies on it, so using it for the drag gives copies of exactly the same kind. I don't want a second, slightly different notion of what a duplicated clip is, and inserting the same Clip reference twice would be worse still, because both rows would then be one object.

Take a list A, B, C, D, E where the user drags B to insert index 4, the gap before E. Under the present lines B is removed from index 1, the insert index drops from 4 to 3, and the result is A, C, D, B, E, whether or not Ctrl is down. Under the new lines the plain drag gives the same A, C, D, B, E. With Ctrl held nothing is removed, the index stays 4, and the result is A, B, C, D, B, E, where the second B is a new Clip.

Two clips at once behave the same way. Dragging A and B to index 4 with Ctrl held gives A, B, C, D, A, B, E, with the last A and B being the new ones. A plain drag of that pair removes both, brings the index down from 4 to 2, and yields C, D, A, B, E as it does now.

The decision belongs in one predicate that both DragOver and Drop ask, so that what the pointer promises and what the drop does follow the same rule. IsCopyDrag answers yes only if the drag is internal to the control, the modifier is held, and everything dragged is a Clip. The last condition matters because the drop methods work on loosely typed lists and makeNewClip accepts nothing but a Clip. If something else is dragged inside one control, Ctrl is ignored and the items are moved, rather than a cast failing halfway through a drop.

For the modifier I read Keyboard.Modifiers from the platform. It is evaluated on each DragOver call and again in Drop, so the user can press or release Ctrl in the middle of a drag and the state at the moment of release decides. I test that the Control bit is set instead of comparing for equality, so another modifier held alongside it doesn't silently turn the copy back into a move. Keeping the key in a named constant states the gesture in one place.

One alternative is to have Ctrl-drag fill clipCollection and run the paste path. I reject that because clipCollection holds what the user last copied, and a drag shouldn't overwrite it. Paste also takes its position from the selection, while a drop has its own InsertIndex. Building copies and handing them to the existing insertion code is smaller and keeps the two features independent.

Inside Drop, the copy case therefore just replaces data with the new clips and skips the removal branch, which becomes the else. Everything after that stays common to both outcomes. All copies are built before any of them is inserted, so if cloning one clip throws, the playlist hasn't been half changed. The originals never leave the list, so their positions relative to one another don't change.

There is a side effect in makeNewClip that decides when copies may be made. Every cloned frame is added to the PictureFrameCopies of its source frame. DragOver runs many times during a single drag, so creating copies there would pile up entries for clips that never reach the playlist. DragOver consequently only asks the predicate, and the copies come into being once, in Drop. The comment on that line speaks only of paste, so it needs to mention the drag as well.

The effect needs some care. For a move I want DragDropEffects.Move, but an effect the drag source doesn't permit leads to a refused drop, and that would break a reorder that works today. The source's permitted effects are in DragInfo.Effects, and probably include both Copy and Move, since that is the library's usual default. I still check for Move and fall back to Copy when it is absent, so such a source keeps today's pointer and its drop still goes through.

Drags that come from another control are left alone. For them IsCopyDrag is false whatever key is held, the effect remains Copy, and Drop skips the removal branch as before. Whether Ctrl should mean something there is a separate question, because the dragged objects would then come from a list with its own rules.

For callers nothing changes in the surface. ClipListControl assigns Project, reads ListView and sets PictureListView and ClipListToolbarControl, and none of those members is touched. The new helpers are private, and Drop and DragOver keep their signatures. What people will notice is that Ctrl with an internal drag now duplicates, and that a plain internal drag shows the move pointer. The opening comment and the summaries of makeNewClip and Drop should say so too.

Tests should pin down the A to E example in both forms: the plain drag giving A, C, D, B, E with the same B object, and the Ctrl drag giving six clips in which index 1 is the original B and index 4 is a different object with the same number of frames. The effect deserves cases for an internal move, an internal copy, a drag from another control, and a source that permits only Copy. Since the modifier is read from the live keyboard, the Ctrl cases probably need a UI-level or manual check, including pressing and releasing the key midway. It is also worth confirming that dragging back and forth with Ctrl and then cancelling leaves PictureFrameCopies unchanged.

@@ -4,8 +4,9 @@
  * target that reorders or inserts items. Setting Project runs LoadProject, which sets up the list
  * view that the commands and the selection handler use, so a project must be assigned before they
  * run. Copy keeps references to the selected clips in clipCollection, and paste builds new clips
- * from them with makeNewClip. After a selection change or a drop, the editor's reindexClip is
- * called.
+ * from them with makeNewClip. Dragging clips inside the list moves them; with Ctrl held, they stay
+ * where they are and copies made with makeNewClip are inserted instead. After a selection change
+ * or a drop, the editor's reindexClip is called.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
         /// </summary>
         private Collection<Clip> clipCollection = new Collection<Clip>();
 
+        /// <summary>
+        /// Held during a drag inside the clip list, this key inserts copies of the dragged clips
+        /// instead of moving them.
+        /// </summary>
+        private const ModifierKeys CopyDragModifier = ModifierKeys.Control;
+
         private SaveFileDialog saveFileDialog;
         private OpenFileDialog openFileDialog;
         private Project project;
@@ -113,8 +120,9 @@
         #region ClipOperation
 
         /// <summary>
-        /// Builds a paste copy of a clip. Each frame is cloned with the PictureFrame constructor,
-        /// and then its thumbnail, preview, graphics list and picture hash are carried over.
+        /// Builds a copy of a clip, for paste and for a drag that duplicates clips. Each frame is
+        /// cloned with the PictureFrame constructor, and then its thumbnail, preview, graphics list
+        /// and picture hash are carried over.
         /// </summary>
         private Clip makeNewClip(Clip clipOriginal) {
 
@@ -127,8 +135,8 @@
                 frameCopy.SetPreviewFrame(frame.PreviewFrame);
                 frameCopy.Canvas.GraphicsList = frame.Canvas.GraphicsList;
                 frameCopy.PictureHashCode = frame.PictureHashCode;
-                // The source frame records each copy made from it, so every paste adds one more
-                // entry here.
+                // The source frame records each copy made from it, so every paste and every
+                // duplicating drag adds one more entry here.
                 frame.PictureFrameCopies.Add(frameCopy);
                 clip.addFrame(frameCopy, -1);
             }
@@ -304,17 +312,73 @@
         #region DraggingLogic
 
         public void DragOver(IDropInfo dropInfo) {
-            // Only data that CanAcceptData approves gets a Copy effect and an insert marker;
-            // otherwise nothing is set.
+            // Only data that CanAcceptData approves gets an effect and an insert marker; otherwise
+            // nothing is set. No copies are made here, because this runs many times during a drag.
             if (ClipListDisplay.CanAcceptData(dropInfo)) {
 
-                dropInfo.Effects = DragDropEffects.Copy;
+                dropInfo.Effects = ClipListDisplay.GetDropEffect(dropInfo);
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
             }
         }
 
         /// <summary>
-        /// Inserts the dragged items at the drop position. For a drag within the same control, each
+        /// True when the drag started in the same control that it is now over.
+        /// </summary>
+        private static bool IsInternalDrag(IDropInfo dropInfo) {
+
+            return dropInfo.DragInfo.VisualSource == dropInfo.VisualTarget;
+        }
+
+        /// <summary>
+        /// A drag duplicates clips only when it stays in its own control, CopyDragModifier is held
+        /// and everything dragged is a Clip, because makeNewClip can copy nothing else. Any other
+        /// drag inside the control is a move.
+        /// </summary>
+        private static bool IsCopyDrag(IDropInfo dropInfo) {
+
+            if (!ClipListDisplay.IsInternalDrag(dropInfo)) {
+                return false;
+            }
+
+            if ((Keyboard.Modifiers & CopyDragModifier) != CopyDragModifier) {
+                return false;
+            }
+
+            return ClipListDisplay.ExtractData(dropInfo.Data).Cast<object>().All(o => o is Clip);
+        }
+
+        /// <summary>
+        /// Chooses the effect that the pointer shows. Move is used only when the drag source allows
+        /// it; otherwise the effect is Copy, since an effect that the source does not allow would
+        /// make the drop impossible.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(IDropInfo dropInfo) {
+
+            bool isMove = ClipListDisplay.IsInternalDrag(dropInfo) && !ClipListDisplay.IsCopyDrag(dropInfo);
+            bool moveAllowed = (dropInfo.DragInfo.Effects & DragDropEffects.Move) == DragDropEffects.Move;
+
+            return (isMove && moveAllowed) ? DragDropEffects.Move : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Builds one copy of each dragged clip, in the order of the dragged data.
+        /// </summary>
+        private List<Clip> MakeClipCopies(IEnumerable clips) {
+
+            List<Clip> copies = new List<Clip>();
+
+            foreach (Clip clip in clips) {
+                copies.Add(this.makeNewClip(clip));
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Inserts the dragged items at the drop position. When IsCopyDrag holds, the dragged clips
+        /// stay where they are and copies of them are inserted, so insertIndex needs no correction:
+        /// in A,B,C,D,E, copying B to insert index 4 gives A,B,C,D,B,E, where the second B is a new
+        /// clip. For a move within the same control, each
         /// item is first removed from its source list. When an item is removed from above the
         /// insert point in the same list, later items shift up, so insertIndex drops by one.
         /// Example: in A,B,C,D,E, moving B with insert index 4 removes it, the index becomes 3, and
@@ -326,7 +390,12 @@
             IList destinationList = ClipListDisplay.GetList(dropInfo.TargetCollection);
             var data = ClipListDisplay.ExtractData(dropInfo.Data);
 
-            if (dropInfo.DragInfo.VisualSource == dropInfo.VisualTarget) {
+            if (ClipListDisplay.IsCopyDrag(dropInfo)) {
+                // All copies are built before the first one is inserted, so a failure while
+                // copying leaves the playlist as it was.
+                data = this.MakeClipCopies(data);
+            }
+            else if (ClipListDisplay.IsInternalDrag(dropInfo)) {
                 IList sourceList = ClipListDisplay.GetList(dropInfo.DragInfo.SourceCollection);
 
                 foreach (var o in data) {
